A freight LTL rate reply can carry an explicit null where a date or a yes/no flag belongs, for example when a lane has no committed delivery day. Today a single such null makes reading the whole reply fail, so every rate in it is lost over one optional detail. A null date or flag should be treated like one left out, and the rest of the reply should still come through. Code that reads the quote also needs a dependable way to tell a date that was not sent from a real one. Existing property names and types must stay as they are.

The reply is turned into these classes by JsonConvert.DeserializeObject, in one call on the response content. Every property on the way down therefore has to accept whatever the JSON holds for it. The dates dayFormat, deliveryDate and commitDate are plain DateTime, and saturdayDelivery, ineligibleForMoneyBackGuarantee and encoded are plain bool. None of them carries any instruction for the serializer.

The comments on these properties cover only one way for a value to be missing. If the key is absent, the setter never runs and the property keeps its default, DateTime.MinValue or false. If the key is present with the value null, the serializer tries to convert null to a non-nullable type and throws a JsonSerializationException. The two cases mean the same thing to a reader of the quote, yet one gives a usable object and the other gives nothing at all.

Take an operational detail of {"deliveryDate": null, "deliveryDay": "TUE"}. With the present declarations the null reaches a DateTime property and deserialization throws, so deliveryDay is lost too, along with everything else in the same reply. With the new declarations the null is skipped, deliveryDate stays at DateTime.MinValue, deliveryDay is "TUE", and GetDeliveryDateOrNull returns null. With "2024-03-05T00:00:00" in place of the null, both versions put 5 March 2024 in deliveryDate, and the new method returns that same date.

The obvious repair is to declare the properties as DateTime? and bool?. That models the data best, but it changes the type of public members: any code that assigns deliveryDate to a DateTime or tests saturdayDelivery in an if stops compiling. I don't know every reader of these properties, so I keep the types and tell the serializer to ignore null for each one. Json.NET checks for a null token before it attempts the conversion, so NullValueHandling.Ignore on a JsonProperty attribute works for non-nullable types as well.

The same setting could go in one place on the deserialization call, or on each class through JsonObject. On the call it would cover every type in the reply, including numbers, and I don't want that: a null charge that quietly reads as 0 is a wrong price, which is worse than a failure. On the class it would also change how null strings and lists are written if anyone serializes these objects again. On a DateTime or bool property it has no effect on writing, because such a value is never null. So I put the attribute on the individual dates and flags and leave numbers out on purpose.

Accepting the null has a consequence. Replies that used to throw now reach callers with DateTime.MinValue in a date, and a caller that formats it without a check would show a day in the year 1. The comments already warn that this value means an absent date, but each reader has to remember the comparison. I therefore add GetDayFormatOrNull, GetDeliveryDateOrNull and GetCommitDateOrNull, which return a DateTime? and do that comparison once, next to the property it concerns.

I make these methods rather than computed properties. A property would become part of the JSON shape as soon as somebody serializes the object, and it would need a further attribute to keep it out. A method is invisible to the serializer and is clearly not a field of the reply. A reply that literally sends 0001-01-01T00:00:00 is also reported as having no date, which is the sensible reading for a delivery or commit day.

For the flags I add no such companion. A null flag now reads false, exactly as an absent one does, and the comment on encoded says so. Telling unset from false would need extra state behind each bool, and nothing in these classes suggests that a reader needs it. Deserialization failing on a null flag is the real defect, and the attribute alone cures that.

The new attribute needs Newtonsoft.Json imported here; the code that deserializes this type already depends on that library, so this should bring no new package. The opening comment calls these classes plain and without behaviour, which stops being quite true once they have three small methods, so I adjust that sentence. The comments on the dates also gain the null case, since they speak only of a date that is absent or omitted.

A test should deserialize a reply with null in all three dates and all three flags, and check that the neighbouring strings survive, that the dates equal DateTime.MinValue, that the flags are false and that the three methods return null. A second case with real dates and true flags should show those values coming through unchanged. A third should leave the keys out and expect the same result as null. I would also pin an empty string for a date: as far as I know Json.NET reads it as a null token for a DateTime, so it should probably be skipped in the same way, but that deserves a check rather than trust.

@@ -1,6 +1,8 @@
 /*
  * Models the FedEx freight LTL rate quote and transit reply as a tree of plain classes with no
- * behaviour. The root carries transaction IDs and an output whose rateReplyDetails each combine
+ * behaviour beyond telling a date that was not sent from a real one. A null sent for a date or a
+ * flag is read as if the field were absent.
+ * The root carries transaction IDs and an output whose rateReplyDetails each combine
  * commit timing, rated shipment details, operational dates, and origin and destination locations
  * with a distance. Locations nest contact and address objects, and alerts carry key-value
  * parameter lists.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Reflection.PortableExecutable;
+using Newtonsoft.Json;
 
 namespace Shipping.Responses;
 
@@ -30,6 +33,10 @@
 {
     public FedExLTLRDateDetail dateDetail { get; set; }
     public FedExLTLRTransitDays transitDays { get; set; }
+    /// <summary>
+    /// Reads false when the reply omits the flag or sends null for it.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool saturdayDelivery { get; set; }
 }
 
@@ -50,9 +57,19 @@
 {
     public string dayOfWeek { get; set; }
     /// <summary>
-    /// Parsed as a DateTime beside a string day name; an absent date reads DateTime.MinValue.
-    /// </summary>
+    /// Parsed as a DateTime beside a string day name; an absent or null date reads
+    /// DateTime.MinValue. Use GetDayFormatOrNull to tell that apart from a real date.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public DateTime dayFormat { get; set; }
+
+    /// <summary>
+    /// The date in dayFormat, or null when the reply gave none.
+    /// </summary>
+    public DateTime? GetDayFormatOrNull()
+    {
+        return dayFormat == DateTime.MinValue ? (DateTime?)null : dayFormat;
+    }
 }
 
 public class FedExLTLRDestinationLocation
@@ -81,15 +98,39 @@
     /// </summary>
     public List<object> originLocationNumbers { get; set; }
     /// <summary>
-    /// Non-nullable dates: when the reply omits them they read DateTime.MinValue rather than null.
-    /// </summary>
+    /// Non-nullable dates: when the reply omits them or sends null they read DateTime.MinValue
+    /// rather than null. Use GetDeliveryDateOrNull and GetCommitDateOrNull to tell that apart from
+    /// a real date.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public DateTime deliveryDate { get; set; }
     public string deliveryDay { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public DateTime commitDate { get; set; }
     public List<string> commitDays { get; set; }
    
     public string transitTime { get; set; }
+    /// <summary>
+    /// Reads false when the reply omits the flag or sends null for it.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool ineligibleForMoneyBackGuarantee { get; set; }
+
+    /// <summary>
+    /// The date in deliveryDate, or null when the reply gave none.
+    /// </summary>
+    public DateTime? GetDeliveryDateOrNull()
+    {
+        return deliveryDate == DateTime.MinValue ? (DateTime?)null : deliveryDate;
+    }
+
+    /// <summary>
+    /// The date in commitDate, or null when the reply gave none.
+    /// </summary>
+    public DateTime? GetCommitDateOrNull()
+    {
+        return commitDate == DateTime.MinValue ? (DateTime?)null : commitDate;
+    }
 }
 
 public class FedExLTLROriginLocation
@@ -110,8 +151,9 @@
     public List<FedExLTLRRateReplyDetail> rateReplyDetails { get; set; }
     public string quoteDate { get; set; }
     /// <summary>
-    /// Reads false when unset, so an absent flag and an explicit false look the same.
-    /// </summary>
+    /// Reads false when unset, so an absent flag, a null and an explicit false look the same.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool encoded { get; set; }
 }
 
